Button binding on the wheel and display pages trusts the saved settings too much. A device more than one inheritance step below the type that has settings shows "Not configured" and cannot be bound at all. A saved action list holding only some actions reaches the binding dialog incomplete. If several actions already hold the button being learned, only the first gives it up, and a repeated entry for one action keeps its old button after relearning or unlearning. Bindings should resolve for any descendant device, the dialog should always get every action, and stale assignments should be cleared and saved.

The binding code reads and writes one settings entry per device, and it makes assumptions about that entry in four spots. They all belong to the same job, which is turning an active device into a usable list of actions and keeping that list consistent, so I treat them together. Fixing one alone would still leave a click on a binding button able to end in a state the page shows wrongly.

The first assumption is about type depth. GetBinding looks up ActiveDevice.GetType() in EnabledDevices, then its BaseType, and then gives up. ControllerBindingClicked repeats the same two steps in a different shape. The comment on the second copy says the fallback exists for virtual devices, but it only reaches a direct parent. With a device type Derived that extends Middle, which extends Configured, and only Configured present in the settings, both lookups miss. GetBinding returns a null Button named "Not configured", and a click ends at the error about missing device settings.

Walking the inheritance chain until a key matches is the natural extension. For a device with its own entry the first step matches, as today. For a direct child the second step matches, as today. Only the deeper cases change: the Derived example now resolves to Configured, shows its saved buttons, and can be edited. The nearest ancestor wins, so if both Middle and Configured had entries, Derived would use Middle, which is already the entry it gets now.

I want one lookup shared by reading and clicking, because the page would mislead if it displayed one entry and edited another. The lookup returns the matching type rather than the settings object, and the callers then fetch the object with the TryGetValue call they already use. When nothing matches it returns the runtime type itself, so that fetch misses just as it does now: GetBinding falls through to its unconfigured result and the click still reaches the existing null check and error. No extra branch is needed for the miss.

The informational message about using a base device type stays, but it has to name the type actually used. Today it prints the direct BaseType, which is correct only because that is as far as the search goes. After the change it prints the resolved type, which gives the same text for a direct child and the right one for a grandchild. Since the lookup hands back the runtime type on a miss, comparing the two types is enough to decide whether a fallback happened.

The second assumption is that a list with anything in it is complete. Seeding runs only when ButtonActions has no elements, while the comment above it promises that the modal always gets a complete list. Take a saved list holding just one entry, DASH_NEXT_PAGE with button 5. Any() is true, seeding is skipped, and the modal receives one entry. A list saved before a new value joined the Action enum would be short in the same way.

Instead of asking whether the list is empty, I ask which enum values have no entry and append exactly those. For an empty list that is every value in enum order, so the outcome matches the current seeding. For the one-entry example, button 5 stays in place at the front and each remaining action follows with a null Button and the name "Not configured". The appended entries have the same form the seeding already stores, so the settings format is unaffected. When nothing is missing, nothing is saved at this point.

I considered adding the missing entries to the existing list in place. Building a new list and assigning it is what the seeding does now, and it is the gentler choice if some other part of the program, probably the input polling, happens to be enumerating the old list. So I keep that shape. One visible consequence is that opening the dialog on a short list writes the completed list to settings even if the user then dismisses it, which is already how an empty list behaves.

The third assumption is that at most one other action holds the button being learned. The conflict search uses FirstOrDefault, clears that entry and moves on. Suppose NEXT_PAGE and some third action both carry button 5 with the same Guid, and the user assigns button 5 to PREVIOUS_PAGE. Today the earlier of the two is cleared and the other keeps button 5, so one press belongs to two actions. Taking all matches clears both, and each gets its own change notification, so whichever is on the page refreshes.

This flow does not create double holders by itself, since each learn clears a match. They can only come from settings that already contain them, for instance from a hand-edited file or another writer. That makes it a repair of stored data rather than an everyday path, but the rule the comment states, one physical button on one action, should hold after any learn. When I collect several matches I also require a non-null Button, so that entries already unassigned are never treated as conflicts and logged as removed.

The fourth assumption is one entry per action. Both unlearn and learn touch only the first entry for the action, and GetBinding reads only the first as well. With two DASH_NEXT_PAGE entries on buttons 5 and 7, unlearning clears 5, the page says "Not configured", and button 7 is still stored against the action. Unlearning will clear every entry for the action. Learning will write the new button to the first entry and clear the rest, so what the page shows is all there is.

I clear spare entries rather than delete them. Deleting would alter the length of a list the dialog has just been given, and a cleared entry is harmless because it has the same form as any unassigned action. The existing branch that appends an entry when the action has none stays as well. After completing the list it should hardly ever run, but it costs nothing and still covers a list changed while the dialog is open.

The literal "Not configured" and the construction of an unassigned binding are repeated through these paths, and every one of them is being touched. A single constant, one creator and one clearing helper keep them from drifting apart. The creator still issues a fresh Guid on each call. Clearing leaves the Guid alone, as both current clearing blocks do. The public binding properties keep their names and types, which matters because the display pages forward to them directly.

Tests should pin the type walk first: exact type, direct child, grandchild and no match, checking that reading and clicking agree. Next come an empty list, a one-entry list and a full list, with a save before the dialog expected only for the first two. For learning, two foreign holders of button 5 should both end with a null Button and each raise a notification, while an entry with button 5 under a different Guid is left alone. For unlearning, duplicate entries on 5 and 7 should both end up unassigned. The dialog is built inside the click handler, so covering those last cases automatically probably needs a substitute for it; until then they are worth a manual pass.

@@ -4,8 +4,9 @@
  * work to a DisplayControlHelper. Initialize must run first: it creates the helper, makes the
  * control its own DataContext, loads the device, then configures the XAML element named
  * DisplayControlsPanel through the abstract ConfigureDisplayPanel. Binding properties are read
- * from the SettingsManager entry for the device type. Clicking a binding opens a modal, edits that
- * entry's ButtonActions list, saves settings and raises change notifications so the UI reads the
+ * from the SettingsManager entry for the device type, or for its nearest base type that has one.
+ * Clicking a binding completes that entry's ButtonActions list, opens a modal, edits the list,
+ * saves settings and raises change notifications so the UI reads the
  * bindings again. DisplayConfiguration holds preset visibility flags and texts that ApplyTo copies
  * onto a panel.
  */
@@ -30,6 +31,10 @@
         protected DisplayControlHelper<TDevice> _displayHelper;
         private List<DisplayDevice> _availableDisplays;
         /// <summary>
+        /// Name shown for, and stored with, an action that has no button.
+        /// </summary>
+        private const string NotConfiguredName = "Not configured";
+        /// <summary>
         /// Set only when the XAML contains an element named DisplayControlsPanel, so it can stay
         /// null and every use is null-checked.
         /// </summary>
@@ -83,25 +88,16 @@
 
         /// <summary>
         /// Returns a detached copy, so editing the result never changes settings. The settings
-        /// lookup tries the exact runtime type first, then its direct base type only. For example,
-        /// a derived virtual device with no entry of its own uses its parent's entry.
+        /// lookup tries the exact runtime type first, then each base type in turn. For example, a
+        /// derived virtual device with no entry of its own uses the entry of its nearest
+        /// configured ancestor.
         /// </summary>
         protected virtual DirectInputManager.ControllerBinding GetBinding(DirectInputManager.Action action)
         {
             if (ActiveDevice == null)
-                return new DirectInputManager.ControllerBinding
-                {
-                    Action = action,
-                    Button = null,
-                    Guid = System.Guid.NewGuid(),
-                    Name = "Not configured"
-                };
-
-            var device = SettingsManager.ActiveSettings.EnabledDevices.TryGetValue(ActiveDevice.GetType(), out var dp) 
-                ? dp 
-                : SettingsManager.ActiveSettings.EnabledDevices.TryGetValue(ActiveDevice.GetType().BaseType, out var parentDP) 
-                    ? parentDP 
-                    : null;
+                return CreateUnassignedBinding(action);
+
+            SettingsManager.ActiveSettings.EnabledDevices.TryGetValue(FindConfiguredDeviceType(), out var device);
 
             // The first entry for the action wins. With no entry or no settings, the result has a
             // null Button and the name "Not configured".
@@ -112,8 +108,50 @@
                 Action = action,
                 Button = binding?.Button,
                 Guid = System.Guid.NewGuid(),
-                Name = binding?.Name ?? "Not configured"
+                Name = binding?.Name ?? NotConfiguredName
             };
+        }
+
+        /// <summary>
+        /// Finds the settings key for the active device: its runtime type, or else the nearest
+        /// base type that has an EnabledDevices entry. When no type has one, the runtime type is
+        /// returned, so looking up the result still finds nothing. Needs an active device.
+        /// </summary>
+        private System.Type FindConfiguredDeviceType()
+        {
+            var deviceType = ActiveDevice.GetType();
+
+            for (var type = deviceType; type != null; type = type.BaseType)
+            {
+                if (SettingsManager.ActiveSettings.EnabledDevices.TryGetValue(type, out _))
+                    return type;
+            }
+
+            return deviceType;
+        }
+
+        /// <summary>
+        /// Builds a binding without a button, with a fresh Guid on every call.
+        /// </summary>
+        private static DirectInputManager.ControllerBinding CreateUnassignedBinding(DirectInputManager.Action action)
+        {
+            return new DirectInputManager.ControllerBinding
+            {
+                Action = action,
+                Button = null,
+                Guid = System.Guid.NewGuid(),
+                Name = NotConfiguredName
+            };
+        }
+
+        /// <summary>
+        /// Takes the button away from a stored entry. The entry itself stays in the list and keeps
+        /// its Guid.
+        /// </summary>
+        private static void ClearBinding(DirectInputManager.ControllerBinding binding)
+        {
+            binding.Button = null;
+            binding.Name = NotConfiguredName;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -151,8 +189,9 @@
         }
 
         /// <summary>
-        /// Runs the whole learn/unlearn flow against the device's settings entry, using the same
-        /// exact-type-then-base-type lookup as GetBinding, and saves settings after every change.
+        /// Runs the whole learn/unlearn flow against the device's settings entry, found the same
+        /// way as in GetBinding, and saves settings after every change. Afterwards the edited
+        /// action holds at most one button, and a learned button belongs to no other action.
         /// </summary>
         protected virtual void ControllerBindingClicked(DirectInputManager.ControllerBinding binding)
         {
@@ -163,14 +202,13 @@
                 return;
             }
 
-            if (!SettingsManager.ActiveSettings.EnabledDevices.TryGetValue(ActiveDevice.GetType(), out var deviceProperties))
-            {
-                // Try using base type instead (for virtual devices)
-                if (SettingsManager.ActiveSettings.EnabledDevices.TryGetValue(ActiveDevice.GetType().BaseType, out var baseDeviceProps))
-                {
-                    deviceProperties = baseDeviceProps;
-                    Logging.Info($"BaseWheelDisplayControl: Using base device type for {ActiveDevice.GetType().Name}, base type: {ActiveDevice.GetType().BaseType?.Name}");
-                }
+            var settingsType = FindConfiguredDeviceType();
+            SettingsManager.ActiveSettings.EnabledDevices.TryGetValue(settingsType, out var deviceProperties);
+
+            // A different type means an ancestor's entry is used (for virtual devices)
+            if (settingsType != ActiveDevice.GetType())
+            {
+                Logging.Info($"BaseWheelDisplayControl: Using base device type for {ActiveDevice.GetType().Name}, base type: {settingsType.Name}");
             }
 
             if (deviceProperties == null)
@@ -179,20 +217,18 @@
                 return;
             }
 
-            // An empty list is seeded with one "Not configured" entry per Action enum value and
-            // saved before the modal opens, so the modal always gets a complete list.
-            if (!deviceProperties.ButtonActions.Any())
-            {
-                deviceProperties.ButtonActions = System.Enum.GetValues(typeof(DirectInputManager.Action))
-                    .Cast<DirectInputManager.Action>()
-                    .Select(action => new DirectInputManager.ControllerBinding
-                    {
-                        Action = action,
-                        Guid = System.Guid.NewGuid(),
-                        Name = "Not configured",
-                        Button = null
-                    })
-                    .ToList();
+            // Every Action enum value without an entry gets a "Not configured" one, saved before
+            // the modal opens, so the modal always gets a complete list. Existing entries keep
+            // their place and their buttons; an empty list is filled in enum order.
+            var missingBindings = System.Enum.GetValues(typeof(DirectInputManager.Action))
+                .Cast<DirectInputManager.Action>()
+                .Where(action => deviceProperties.ButtonActions.All(x => x.Action != action))
+                .Select(action => CreateUnassignedBinding(action))
+                .ToList();
+
+            if (missingBindings.Any())
+            {
+                deviceProperties.ButtonActions = deviceProperties.ButtonActions.Concat(missingBindings).ToList();
                 SettingsManager.Save();
             }
 
@@ -204,15 +240,13 @@
             if (modal.DialogResult == null)
                 return;
 
-            // A false result unlearns the binding: the action's entry loses its button and
+            // A false result unlearns the binding: every entry of the action loses its button and
             // settings are saved, even when no entry existed.
             if (modal.DialogResult == false)
             {
-                var existingBinding = deviceProperties.ButtonActions.FirstOrDefault(x => x.Action == binding.Action);
-                if (existingBinding != null)
+                foreach (var existingBinding in deviceProperties.ButtonActions.Where(x => x.Action == binding.Action))
                 {
-                    existingBinding.Button = null;
-                    existingBinding.Name = "Not configured";
+                    ClearBinding(existingBinding);
                     Logging.Info($"BaseWheelDisplayControl: Unlearned binding for action {binding.Action}");
                 }
 
@@ -223,23 +257,30 @@
 
             Logging.Info($"BaseWheelDisplayControl: Binding button for device {deviceProperties.DeviceName} (Type: {ActiveDevice.GetType().Name})");
 
-            // Finds another action that already holds the same button with the same Guid. Clearing
-            // it keeps one physical button on one action. For example, assigning NEXT_PAGE's
-            // button to PREVIOUS_PAGE turns NEXT_PAGE into "Not configured".
-            var existingActionBinding = deviceProperties.ButtonActions.FirstOrDefault(b =>
+            // Finds all other actions that already hold the same button with the same Guid.
+            // Clearing them keeps one physical button on one action. For example, assigning
+            // NEXT_PAGE's button to PREVIOUS_PAGE turns NEXT_PAGE into "Not configured".
+            var conflictingBindings = deviceProperties.ButtonActions.Where(b =>
                 b.Action != modal.PressedButton.Action &&
+                b.Button != null &&
                 b.Button == modal.PressedButton.Button &&
-                b.Guid == modal.PressedButton.Guid);
-
-            if (existingActionBinding != null)
+                b.Guid == modal.PressedButton.Guid).ToList();
+
+            foreach (var existingActionBinding in conflictingBindings)
             {
                 Logging.Info($"BaseWheelDisplayControl: Removing conflicting binding for action {existingActionBinding.Action} (Button {existingActionBinding.Button})");
-                existingActionBinding.Button = null;
-                existingActionBinding.Name = "Not configured";
+                ClearBinding(existingActionBinding);
                 NotifyBindingPropertyChanged(existingActionBinding.Action);
             }
 
-            // Updates the action's existing entry in place, or appends a new one when none exists.
+            // GetBinding reads only the first entry of an action, so any further entry would keep
+            // an old button that the UI never shows.
+            foreach (var spareBinding in deviceProperties.ButtonActions.Where(x => x.Action == modal.PressedButton.Action).Skip(1))
+            {
+                ClearBinding(spareBinding);
+            }
+
+            // Updates the action's first entry in place, or appends a new one when none exists.
             var itemToUpdate = deviceProperties.ButtonActions.FirstOrDefault(x => x.Action == modal.PressedButton.Action);
 
             if (itemToUpdate != null)
